A plain enemy tank forgets the player the moment line of sight breaks. On the first frame where the target is no longer detected and faced, it drops the chase and is sent back to its patrol route, even though the player was in view a frame earlier. Ducking behind a wall is therefore enough to shake off any tank. The tank should instead drive to where it last saw its target and watch that spot for a short, inspector-tunable time. If the target turns up again it should resume the attack. Otherwise it should go back to its route. A search time of zero should keep today's behaviour.

Right now `Update` runs `FindTarget()` every frame and splits on `_isDetect && _isFace`. While both are true it marks `_isChasing`, runs `Attack()` and returns. On the first frame either is false, it calls `Rotate2Move()`, looks up the `PatrolController`, and starts `patrol.DelayedMove()` if the previous frame was a chase. Then it clears `_isChasing`. Losing sight of the target therefore sends a patrolling tank home at once. A tank without a patrol controller keeps whatever `MoveTo` destination it last had and does nothing deliberate afterwards.

The cause is that the class only has two states, attacking or not attacking. Nothing remembers where the target was, and no time passes between "I just lost it" and "I give up". I want a third state in between. In that state the tank searches: it drives to the last place it saw the target and watches that spot until a budget of seconds runs out.

The state needs a little data. `_lastSeenPosition` is refreshed from `_Ttarget.position` on every frame the attack branch runs, so it always holds the last position at which the tank actually saw the target. `_isSearching` and `_searchTimer` track the search itself. There are two public tunables. `searchTime` defaults to 3 seconds, and `searchRadius` defaults to 2. `searchRadius` is the horizontal distance from the last seen spot at which the tank stops driving and just waits. The attack branch also clears `_isSearching`. That way a target that reappears mid-search is simply attacked again, exactly as today.

The transition point is the existing `if (_isChasing ...)` test, because that is already the one frame where a chase has just ended. Instead of going straight to the patrol, that frame starts a search. It issues `RequestPath(_lastSeenPosition)`, reusing the same helper the attack uses so the speed is reset from `tank.speed` the same way. It also arms the timer. After that, every frame without sight runs `Search()` while `_isSearching` is set. The patrol lookup and `DelayedMove()` move into the method that ends the search, together with their existing defend-mode comment. The return-to-route behaviour is unchanged. It only happens later.

I considered counting the search time only once the tank has arrived at the spot. The catch is arrival itself. For plain tanks nothing reports it: `isDestination` is only set by the navigation handlers, and only the bosses subscribe to those messages. A tank that cannot reach the spot, because it is stuck or has no route, would then never start counting and would never give up. So the timer runs from the moment sight is lost. Arrival is judged by a plain horizontal distance between `transform.position` and `_lastSeenPosition`, with the y component zeroed so terrain height does not matter. Arriving only calls `_unit.Stop()`. Calling `Stop()` every frame while in the radius matches how `Attack()` already calls it every frame while within `rangeStopShoot`.

Zero or a negative `searchTime` needs care. If it still issued `RequestPath`, the tank would be sent to the last seen spot and then immediately handed to the patrol in the same frame, which is a small behaviour change. So `BeginSearch` checks `searchTime <= 0f` first and ends the search straight away. That is exactly the old path: `Rotate2Move()`, then `DelayedMove()` on the chase-ending frame, with no new move request.

Here is an example. A patrolling tank at the origin sees the player at (10, 0, 0), and on the next frame the player steps behind cover. Under the present lines, that frame starts `patrol.DelayedMove()` and the chase is over. Under the new lines with the defaults, the tank is sent to (10, 0, 0) with 3 seconds on the clock. Once it is within 2 units horizontally it stops and waits. When the 3 seconds are gone, `DelayedMove()` starts as before. Suppose instead the player steps out again after 1 second. `_isDetect && _isFace` is true again, `_isSearching` is cleared, `_lastSeenPosition` follows the player, and `Attack()` runs. With `searchTime` set to 0, the same scene behaves exactly as today.

The bosses are not affected. They declare their own `Update`, and Unity calls that instead of this private one. They only use `Start`, `Stop2Shoot`, `FollowPath`, `RequestPath`, `Aim` and `Attack`, and none of those change. The new members are private apart from the two tunables. The `Action` enum, `Start`, the message-bus subscription and `OnTriggerEnter` stay as they are. Code that fetches the component with `GetComponent<TankEnemyController>()`, as the defend game mode does, still gets the same type. It could set `searchTime` if that mode wants a different feel. The class summary states the attack-only behaviour, so it needs to describe the search too.

A test should pin down the sequence with the defaults. Break sight after a chase, advance time by less than `searchTime`, and check that the patrol has not been restarted and the unit was asked to move to the last seen position. Advance past `searchTime` and check that the patrol restarts exactly once. A second case should bring the target back during the search and check that the attack resumes and no patrol restart follows. A third should set `searchTime` to 0 and assert the old one-frame hand-off to the patrol.

One more edge: the patrol hand-off used to happen on the frame `_isChasing` flipped. Now it happens whenever the timer expires, and it is still guarded so it fires only once per lost target. `_isSearching` is cleared before `DelayedMove()` is started, so later frames without sight simply run `Rotate2Move()` and nothing else, as they do today.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Enemy tank moved through its unit facade. On its own it attacks a target it detects and sees
-/// (stopping within rangeStopShoot, else closing in); the bosses derive from it and drive these
-/// steps from their own Update.
+/// (stopping within rangeStopShoot, else closing in); when it loses sight of the target it drives
+/// to where the target was last seen and searches there for searchTime seconds before going back
+/// to its patrol route. The bosses derive from it and drive these steps from their own Update.
 /// </summary>
 public class TankEnemyController : EnemyController
 {
@@ -16,6 +17,15 @@
     [HideInInspector] public bool isDestination;
     protected IUnitFacade _unit;
     bool _isChasing;
+
+    // Seconds a tank that lost sight of its target spends reaching and watching the spot where it
+    // was last seen. Zero sends it straight back to its patrol route.
+    public float searchTime = 3f;
+    // Horizontal distance from the last seen spot at which the tank stops and waits there.
+    public float searchRadius = 2f;
+    Vector3 _lastSeenPosition;
+    bool _isSearching;
+    float _searchTimer;
 
     /// <summary>
     /// Units that handle navigation messages (the bosses) are subscribed here; they unsubscribe
@@ -36,14 +46,51 @@
         if (_isDetect && _isFace)
         {
             _isChasing = true;
+            _isSearching = false;
+            _lastSeenPosition = _Ttarget.position;
             Attack();
             return;
         }
         Rotate2Move();
+        if (_isChasing) BeginSearch();
+        _isChasing = false;
+        if (_isSearching) Search();
+    }
+
+    /// <summary>
+    /// The target has just slipped out of sight: head for where it was last seen.
+    /// </summary>
+    void BeginSearch()
+    {
+        if (searchTime <= 0f)
+        {
+            EndSearch();
+            return;
+        }
+        _isSearching = true;
+        _searchTimer = searchTime;
+        RequestPath(_lastSeenPosition);
+    }
+
+    /// <summary>
+    /// The search time runs from the moment sight is lost, so a tank that cannot reach the spot
+    /// still gives up.
+    /// </summary>
+    void Search()
+    {
+        Vector3 offset = _lastSeenPosition - transform.position;
+        offset.y = 0f;
+        if (offset.magnitude <= searchRadius) _unit.Stop();
+        _searchTimer -= Time.deltaTime;
+        if (_searchTimer <= 0f) EndSearch();
+    }
+
+    void EndSearch()
+    {
+        _isSearching = false;
         // A chase took the unit off its patrol route (defend mode): it goes back to the route.
         PatrolController patrol = GetComponent<PatrolController>();
-        if (_isChasing && patrol != null) StartCoroutine(patrol.DelayedMove());
-        _isChasing = false;
+        if (patrol != null) StartCoroutine(patrol.DelayedMove());
     }
 
     public override void Aim()
